In PointerPosition mode the control only shows where the cursor is now. Once CursorPoint moves on, the earlier position is gone, so an operator dragging a finger across the screen cannot see the path taken or spot jumps and skipped areas. Let the host choose how many earlier cursor positions stay visible, drawn as a connected path in the cursor's colour that ends at the circle. Moves that arrive between two repaints must be included. Switching Mode starts a fresh path. The feature is off by default, negative counts mean off, and existing hosts see no difference.

The control keeps exactly one cursor position. The CursorPoint setter compares the incoming value with cursorPoint, overwrites the field under syncObject and then calls InvalidateSafe. Once that assignment has run, the position the cursor has just left is not stored in any field the setter touches. DrawPointerPosition then scales the one remaining point and draws one ellipse around it.

For a touch display test, that loses the most useful information. A single circle tells me that the panel reports something sensible at this instant. It does not tell me whether a slow drag produces a steady sequence of points, or whether the reports jump sideways and come back. To judge that, the operator needs to see the recent positions together, in order.

There is also a timing aspect. Invalidate only requests a repaint, and Windows Forms can merge several requests into one paint. If CursorPoint is set three times before the next paint, only the third value is drawn today, and the first two never appear. Any solution that samples the position while painting would have the same hole, so the history has to be collected in the CursorPoint setter, where every accepted value passes through.

I therefore keep a list of earlier positions, cursorTrail, next to the cursorPoint field. When a new point is accepted, the setter appends the old value of cursorPoint to the list and then assigns the new one. The list is ordered from oldest to newest, and the current position stays in its own field. Setting the value already held still returns early, so repeated identical reports do not fill the list.

The length is a new setting, CursorTrailLength, with a default of 0. It counts earlier positions and excludes the current one, so 0 means just the circle. The setter follows the pattern of the other properties here: compare under the lock, store, release, then InvalidateSafe. Negative values are raised to 0 with Math.Max, because a negative count has no useful meaning and would break the trimming arithmetic.

Trimming is needed in two places. A new point can push the list one over the limit, and lowering the limit can leave several entries too many. Both cases remove the oldest entries, so I put that into a small private method, TrimCursorTrail, which drops Count minus cursorTrailLength entries from the front when that difference is positive. With a length of 0, the point just appended is removed again at once, so the CursorPoint setter needs no separate branch for the disabled case.

I store the entries in ScreenSize units, exactly as CursorPoint is given, and not as pixels. Storing pixels would save a multiplication per entry, but a later change to ScreenSize or BorderSize would leave the old entries in the wrong place relative to the circle. With unscaled entries, each paint maps the whole path and the circle with the same current values, so they always agree.

That requires the scaling formula for more than one point. At present it sits inline at the top of DrawPointerPosition, and the border offset is added later, in the DrawEllipse arguments. I move both into ScaleToControl, which takes any point and returns control coordinates. The circle uses the result of that method minus CursorRadius, so the order of multiplication and division, and therefore the rounding, is the same as today.

The default values show that the circle does not move. For a cursor at (25, 75), a 100 by 100 screen drawn at 120 by 100 and a border of 9, the present lines compute 25 and 61, then add 9 and subtract 6, so the bounding box starts at (28, 64). ScaleToControl returns (34, 70) for the same input, and subtracting the radius of 6 again gives (28, 64).

For the trail, take the same geometry with CursorTrailLength set to 2, and move the cursor from (25, 75) to (50, 50), (75, 25) and then (100, 0). Today only a circle centred at (111, 9) is left. With the new lines, (25, 75) has been trimmed and the list holds (50, 50) and (75, 25). The path therefore runs through (60, 50) and (85, 29) and ends at (111, 9), in the centre of that same circle. With the length at 0, the list is empty and only the circle is drawn.

I draw the path with one DrawLines call on an array whose last element is the circle's centre. DrawLines needs at least two points, and the check for a non-empty list guarantees that. Connected lines also suit the purpose better than a row of small circles, because a jump shows up as one long segment and the order of the points stays readable. The path uses the existing CursorColor pen and is drawn before the ellipse, within the same smoothing setting, so no second colour setting is needed.

A change of Mode should begin a new path. Positions recorded while the control shows calibration crosses or no overlay belong to something else, and showing them on return to PointerPosition would mislead the operator. The Mode setter therefore clears the list when the value really changes. The cursor itself is kept, as it is now, so the first new segment starts at the position where the circle is already drawn. The control is never told that a finger has been lifted, so two separate strokes are joined by a line; I accept that, since guessing at a gap from distance would hide exactly the jumps worth seeing.

Threading needs no new mechanism. The list is changed only in setters that hold syncObject, and OnPaint holds the same lock through the whole draw, so the list cannot change while it is being copied into the array. The cost per paint grows linearly with the chosen length. I set no upper limit, because the host picks the number and the memory involved is one Point per entry.

A test can render the control to a bitmap and pin down a few facts. With the default length, moving the cursor must leave nothing but the circle over the screen. With a length of 2, pixels near the segment between (60, 50) and (85, 29) must carry the cursor colour after the moves above, even if no paint happens in between. Lowering the length must shorten the path from its old end, a negative value must read back as 0, and switching Mode away and back must leave no path until the cursor moves again.

@@ -5,9 +5,11 @@
  * then asks for a repaint. OnPaint holds the same lock for the whole draw, so one paint uses one
  * consistent set of values. The drawn size is ScreenSize raised to at least 120 by 80 pixels, and
  * each paint sets the control's Size to it, going through the UI thread when needed. CursorPoint
- * is given in ScreenSize units and is scaled into the inner area when drawn.
+ * is given in ScreenSize units and is scaled into the inner area when drawn. When CursorTrailLength
+ * is above 0, the cursor circle is joined by a line through that many earlier cursor positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -57,6 +59,12 @@
         private Color calibrationPointActiveColor = Color.Red;
         private Color calibrationPointInactiveColor = Color.FromArgb(153, 153, 153);
         private Point cursorPoint = DefaultCursorPoint;
+        /// <summary>
+        /// Earlier cursor positions, oldest first, in ScreenSize units like cursorPoint. The
+        /// current position is not in the list, which holds at most cursorTrailLength entries.
+        /// </summary>
+        private readonly List<Point> cursorTrail = new List<Point>();
+        private int cursorTrailLength;
         private Size screenSize = DefaultScreenSize;
         private Color cursorColor = Color.Red;
         /// <summary>
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Selects the overlay OnPaint draws over the screen: crosses for Calibration, the cursor
-        /// circle for PointerPosition, and nothing extra for any other value.
+        /// circle and its trail for PointerPosition, and nothing extra for any other value.
+        /// Changing the mode clears the trail.
         /// </summary>
         [DefaultValue(TouchScreenControlMode.None)]
         [Category("Settings")]
@@ -104,6 +113,8 @@
                     }
 
                     this.mode = value;
+                    // Positions recorded under the previous mode do not belong to the new one.
+                    this.cursorTrail.Clear();
                 }
 
                 this.InvalidateSafe();
@@ -160,7 +171,43 @@
                         return;
                     }
 
+                    // Recorded here rather than in OnPaint, because several moves can share one
+                    // repaint and each of them belongs to the trail.
+                    this.cursorTrail.Add(this.cursorPoint);
+                    this.TrimCursorTrail();
                     this.cursorPoint = value;
+                }
+
+                this.InvalidateSafe();
+            }
+        }
+
+        /// <summary>
+        /// Number of earlier cursor positions joined by a line that ends at the cursor circle. The
+        /// default of 0 draws the circle alone. It has a visible effect only in PointerPosition
+        /// mode.
+        /// </summary>
+        [Category("Settings")]
+        [DefaultValue(0)]
+        public int CursorTrailLength
+        {
+            get
+            {
+                return this.cursorTrailLength;
+            }
+
+            set
+            {
+                lock (this.syncObject)
+                {
+                    if (this.cursorTrailLength == value)
+                    {
+                        return;
+                    }
+
+                    // Negative values are stored as 0, which turns the trail off.
+                    this.cursorTrailLength = Math.Max(value, 0);
+                    this.TrimCursorTrail();
                 }
 
                 this.InvalidateSafe();
@@ -660,27 +707,68 @@
         }
 
         /// <summary>
-        /// Scales CursorPoint from ScreenSize units to inner-area pixels, multiplying before
-        /// dividing so integer division loses as little as possible. With the defaults (cursor 25,
-        /// 75; screen 100 by 100; drawn 120 by 100; border 9), x = 25 × 102 / 100 = 25 and y = 75 ×
-        /// 82 / 100 = 61. The 12-pixel circle's bounding box then starts at (28, 64).
+        /// Drops the oldest trail entries until at most cursorTrailLength remain. Callers hold
+        /// syncObject.
+        /// </summary>
+        private void TrimCursorTrail()
+        {
+            var excess = this.cursorTrail.Count - this.cursorTrailLength;
+
+            if (excess > 0)
+            {
+                this.cursorTrail.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point from ScreenSize units to control pixels, multiplying before dividing so
+        /// integer division loses as little as possible. With the defaults (cursor 25, 75; screen
+        /// 100 by 100; drawn 120 by 100; border 9), x = 9 + 25 × 102 / 100 = 34 and y = 9 + 75 ×
+        /// 82 / 100 = 70.
+        /// </summary>
+        private Point ScaleToControl(Point point, int fixedWidth, int fixedHeight)
+        {
+            var xScreenPos = (point.X * (fixedWidth - this.BorderSize.Horizontal)) / this.ScreenSize.Width;
+            var yScreenPos = (point.Y * (fixedHeight - this.BorderSize.Vertical)) / this.ScreenSize.Height;
+
+            return new Point(this.BorderSize.Left + xScreenPos, this.BorderSize.Top + yScreenPos);
+        }
+
+        /// <summary>
+        /// Draws the trail, if there is one, and then the cursor circle around the scaled
+        /// CursorPoint. With the defaults the center is (34, 70), so the 12-pixel circle's bounding
+        /// box starts at (28, 64).
         /// </summary>
         private void DrawPointerPosition(Graphics graphics, int fixedWidth, int fixedHeight)
         {
-            var xScreenPos = (this.CursorPoint.X * (fixedWidth - this.BorderSize.Horizontal)) / this.ScreenSize.Width;
-            var yScreenPos = (this.CursorPoint.Y * (fixedHeight - this.BorderSize.Vertical)) / this.ScreenSize.Height;
-
-            // The previous smoothing mode is saved and put back after the anti-aliased circle is
+            var center = this.ScaleToControl(this.CursorPoint, fixedWidth, fixedHeight);
+
+            // The previous smoothing mode is saved and put back after the anti-aliased shapes are
             // drawn, so the Graphics object is left with the setting it had.
             var oldSmoothingMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
             using (var pen = new Pen(this.CursorColor, 1f))
             {
+                if (this.cursorTrail.Count > 0)
+                {
+                    // The cursor itself is the last point, so the line always has at least two
+                    // points and ends at the center of the circle.
+                    var trailPoints = new Point[this.cursorTrail.Count + 1];
+
+                    for (var i = 0; i < this.cursorTrail.Count; i++)
+                    {
+                        trailPoints[i] = this.ScaleToControl(this.cursorTrail[i], fixedWidth, fixedHeight);
+                    }
+
+                    trailPoints[this.cursorTrail.Count] = center;
+                    graphics.DrawLines(pen, trailPoints);
+                }
+
                 graphics.DrawEllipse(
                     pen,
-                    this.BorderSize.Left + xScreenPos - this.CursorRadius,
-                    this.BorderSize.Top + yScreenPos - this.CursorRadius,
+                    center.X - this.CursorRadius,
+                    center.Y - this.CursorRadius,
                     this.CursorRadius * 2,
                     this.CursorRadius * 2);
             }
